The text written for currency rates and sums is built by near-identical code. A multi-currency payment has two complete copies of the "id:rate:sum:change" record, which differ only in where the sum and change come from. The decimal separator replacement is also spelled out again for every number. Each record layout and the separator rule should be stated once, with the stored values staying exactly as they are.

For a multi-currency payment, the present code branches on childPaymentParam and calls String.Format with the same "{0}:{1}:{2}:{3}" pattern, the same curId and the same four-decimal rate in both branches. Only the last two fields really differ. With a child payment, the sum is Summa.DecimalAmount divided by 100 and the change is the literal "0.00"; otherwise both come from GetCurrencySumma and GetCurrencyChangeSumma. Anyone who changes the layout has to change it twice, and a slip would give records whose shape depends on whether a child payment is present. The long Replace of the current culture's NumberDecimalSeparator also appears six times, counting the all-currencies rate in the header entry, and it hides the part that matters.

I turn the branch into a choice of two strings, sum and change, and build the record in a single String.Format call. The separator replacement moves into a small private static method, UsePointSeparator, which both the payment record and the header rate call. It takes text that is already formatted, not a number. That way I do not have to assume that the rate, the child amount and the values returned by the payment share one numeric type, and each call keeps its own format string: "0.0000##" in the header, "0.0000" for payment rates and "0.00" for sums.

Formatting with the invariant culture looks like the more obvious simplification, but I leave it alone. It would depend on every one of those types accepting a format provider, and it could change other culture-dependent details, such as the negative sign. These strings go into sales extension entries and something probably parses them later, so I want the same replacement on the same formatted text. The fixed "0.00" change for a child payment also stays a plain literal and does not pass through the replacement, just as now. I compute the rate before the sum and change, so a currency id that is missing from AllCurrencies still fails at ci.Rate before the payment's amounts are asked for.

Take a culture with a decimal comma, currency 3 with rate 27.5, and a child amount of 12345. The present lines give "3:27.5000:123.45:0.00", and the new lines give the same. Without a child payment, a sum of 100 and a change of 12.5 give "3:27.5000:100.00:12.50" both before and after. In the header entry the same currency still yields "3:27.5000", and a rate of 27.512345 keeps all six decimals.

A test should pin these exact strings under both a comma culture and a point culture, with and without a child payment. It should also cover two currencies in one payment, since the ":" between groups is the same character as the one between fields and a misplaced separator would be easy to miss. The new method is private, so callers that construct a Receipt have nothing to adjust.

@@ -183,7 +183,7 @@
 
 							// "0.0000##" gives four to six decimals; under a comma culture, rate
 							// 27.5 for currency 3 becomes "27,5000" and then "3:27.5000".
-							acer = String.Concat(acer, String.Format("{0}:{1}", ci.Id, ci.Rate.ToString("0.0000##").Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")));
+							acer = String.Concat(acer, String.Format("{0}:{1}", ci.Id, UsePointSeparator(ci.Rate.ToString("0.0000##"))));
 						}
 
 						AddNewSalesExt(SalesExtKeys.AllCurrencyRates, acer, sales);
@@ -548,29 +548,21 @@
 								acper += ":";
 							}
 
+							// Rates use exactly four decimals here.
+							string rate = UsePointSeparator(ci.Rate.ToString("0.0000"));
+
 							// With a child payment, the sum is Summa.DecimalAmount divided by 100
 							// and the change is fixed at "0.00"; for example, 12345 becomes
-							// "123.45".
-							if (childPaymentParam != null)
-							{
-								/* количество дочерних пэйментов один, соответствующий одной валюте */
-								acper += String.Format("{0}:{1}:{2}:{3}",
-								curId,
-								ci.Rate.ToString("0.0000").Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), 
-								(childPaymentParam.Summa.DecimalAmount / 100).ToString( "0.00" ).Replace( System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "." ),
-								"0.00" );
-							}
-							else
-							{
-								// Without a child payment, the sum and the change for each
-								// currency come from the payment itself; rates use exactly four
-								// decimals here.
-								acper += String.Format("{0}:{1}:{2}:{3}",
-								curId,
-								ci.Rate.ToString("0.0000").Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),
-								payment.GetCurrencySumma(curId).ToString("0.00").Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),
-								payment.GetCurrencyChangeSumma(curId).ToString("0.00").Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
-							}
+							// "123.45". Otherwise both come from the payment itself.
+							/* количество дочерних пэйментов один, соответствующий одной валюте */
+							string sum = UsePointSeparator(childPaymentParam != null
+								? (childPaymentParam.Summa.DecimalAmount / 100).ToString("0.00")
+								: payment.GetCurrencySumma(curId).ToString("0.00"));
+							string change = childPaymentParam != null
+								? "0.00"
+								: UsePointSeparator(payment.GetCurrencyChangeSumma(curId).ToString("0.00"));
+
+							acper += String.Format("{0}:{1}:{2}:{3}", curId, rate, sum, change);
 						}
 
 						// Uses the same AllCurrencyRates key as the header entry, but with the
@@ -730,6 +722,14 @@
 		}
 
 
+		/// <summary>
+		/// Замена десятичного разделителя текущей культуры на точку в отформатированном числе.
+		/// </summary>
+		private static string UsePointSeparator(string formatted)
+		{
+			return formatted.Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		}
+
 		#endregion Методы
 	}
 }
